Each test points the data store at a new GUID-named folder under the system temp path, and nothing ever deletes it. Every run leaves one folder of XML files per test behind, and they pile up on developer machines and build agents. Each test's folder should be removed once the test finishes. Setting the environment variable KEEP_TEST_DATA to any non-empty value should keep the folders so the stored files can still be inspected. The suite should also check that stored data really lands in the per-test folder and that separate folders stay apart.

The constructor of the test class builds a path from Path.GetTempPath() and a fresh Guid and hands it to AppDomain.CurrentDomain.SetData("DataDirectory", ...). The comment explains why: xUnit creates a new instance per test, so every test starts with an empty data folder and the Ids it relies on start at 1. That isolation is what lets the tests assert on exact Ids and names. Nothing runs once a test has finished, though. The class does not implement IDisposable, so xUnit has nothing to call, and every folder the repositories wrote into stays in the temp directory for good.

The cost grows with the suite. With the tests as they stand, one full run leaves one folder per test that stores anything, each holding XML files for birds, incubators, users and so on. Ten runs leave ten times as many. On a shared build agent nobody cleans that up. The folder names are bare GUIDs, so a person who finds them cannot tell they came from these tests.

xUnit's own hook for per-test teardown is IDisposable on the test class. It disposes each instance after its test, just as it constructs one before. That is the natural counterpart to the setup that already sits in the constructor, so I make the class implement IDisposable. The constructor keeps the path in a readonly field, and Dispose deletes that folder recursively. A base class or a fixture would be the other route. But a class fixture is shared across tests, and that is exactly what the per-test folder exists to avoid, so teardown per instance is the right fit.

Deleting the folder unconditionally would take away something useful. When a test fails on a stored value, being able to open the XML the service wrote is the quickest way to see why. So the deletion is skipped when an environment variable named KEEP_TEST_DATA holds a non-empty value. I read it through Environment.GetEnvironmentVariable and string.IsNullOrEmpty, so an unset variable and an empty one both mean "clean up". An environment variable suits this better than a constant in the file, because someone who needs it can set it for a single run without touching the code.

Dispose has to tolerate a folder that never came into being. Some tests may never make the repositories create it, and the new teardown test below disposes one instance twice. So the deletion first checks Directory.Exists. I put the check-and-delete into one static helper that takes a path, because a second caller needs the same logic for a scratch folder. That caller honours the keep variable as well, so the option means the same thing wherever a test makes a folder.

Setting the data directory moves into a small static helper too. The constructor and the isolation test both call it, so the "DataDirectory" key is spelled in only one place. The constructor's comment now also says that Dispose removes the folder again, since the old wording only covers creation.

Cleanup is only worth having if the data really lands where it is supposed to, and today no test checks that directly. The first test's comment says data passes only through the XML files, but nothing ties those files to the per-test folder. I add a test that first asserts the folder is absent or empty. It then stores one incubator through the service and asserts that the folder, searched with SearchOption.AllDirectories, now holds at least one file. The recursive search keeps the test from depending on whether the repositories write straight into the folder or into subfolders, which I have not confirmed.

A second new test covers isolation directly. It stores a bird named Robin, points DataDirectory at a second fresh GUID folder, and asserts that GetAllBirds returns nothing there. It then points back at the test's own folder and asserts that Robin is the single bird. This depends on the repositories resolving the directory on each use rather than caching it. That is probably already true: tests within the class run one after another and each expects Ids from 1, which would fail if a repository kept the first test's path. The scratch folder is removed in a finally block through the shared helper, so a failing assertion does not leave it behind.

A third test pins down the teardown itself. It constructs a second instance of the class, which points the store at that instance's folder, and stores a bird there. It asserts that the folder exists, calls Dispose, and asserts that Directory.Exists now equals the keep setting. Without the variable the folder is gone, and with it the folder stays. A second Dispose call shows that disposing again is harmless. Once this test ends, its own instance is disposed too. That instance's folder was never written because the second instance took over the data directory, so the existence check just skips it.

Here are two concrete cases. Today, running the suite once with the variable unset leaves a folder such as the temp path joined with a GUID like 3f2c… for each test that stored data, and they stay there. After the change, the same run leaves none of them, because each Dispose deletes its own folder and the isolation test's finally block deletes its scratch folder. With KEEP_TEST_DATA set to 1, every folder stays exactly as it does today. Keeping data is therefore never worse than the current behaviour, and cleaning up is the new default.

The existing tests keep every assertion they have. The shared Store and Use helpers are untouched, and every service still gets the same anonymous principal. Nothing changes about how the services are called. The only new behaviour visible to someone running the suite is that folders disappear after each test, plus the variable that stops that. The SMTP test and the log4net test are unaffected, since they only use the data folder through the same Store helper.

One risk is a file still being held open when Dispose runs, which would make Directory.Delete throw and turn a passing test into a failing one. Every service call in these tests goes through Use, which disposes the service inside a using block. Reading and writing XML files is probably done with short-lived streams as well, so nothing should be open by the time xUnit disposes the instance. If that ever turns out to be wrong, the failure would point at a real leak in the store, which would be worth knowing anyway.

The new tests also check the option indirectly. The teardown test's final equality assertion holds in both settings of the variable, so a developer who keeps KEEP_TEST_DATA set locally does not get a spurious failure. The test still checks that the keep setting decides what happens to the folder.

@@ -20,12 +20,36 @@
 
 namespace IncuBird.Tests
 {
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep each test's data folder
+        /// after the test, for inspecting the stored XML files.
+        /// </summary>
+        private const string KeepDataVariable = "KEEP_TEST_DATA";
+
+        private readonly string dataDirectory;
+
         public ServiceTests()
         {
-            // xUnit builds a new instance per test, so each test gets its own empty data folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // xUnit builds a new instance per test, so each test gets its own empty data folder,
+            // which Dispose removes again after the test.
+            dataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            UseDataDirectory(dataDirectory);
+        }
+
+        /// <summary>
+        /// Deletes this test's data folder unless the keep variable is set. xUnit calls this after
+        /// each test.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteDataDirectory(dataDirectory);
+        }
+
+        private static bool KeepData
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
         }
 
         [Fact]
@@ -44,6 +68,25 @@
             Assert.Equal("Owl", Assert.Single(Store(s => s.GetAllActiveBirds())).Name);
             // Expects IncuBirdService to list only the active bird.
             Assert.Equal("Owl", Assert.Single(new IncuBirdService().GetAllBirds()).Name);
+        }
+
+        [Fact]
+        public void DataFolders_KeepTheirContentsApart()
+        {
+            Store(s => s.AddBird(new Bird { Name = "Robin", IsActive = true }));
+            var other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                // A fresh folder starts without birds, and the first folder still holds Robin.
+                UseDataDirectory(other);
+                Assert.Empty(Store(s => s.GetAllBirds()));
+                UseDataDirectory(dataDirectory);
+                Assert.Equal("Robin", Assert.Single(Store(s => s.GetAllBirds())).Name);
+            }
+            finally
+            {
+                DeleteDataDirectory(other);
+            }
         }
 
         [Fact]
@@ -164,6 +207,29 @@
         }
 
         [Fact]
+        public void DataFolder_HoldsTheStoredFiles()
+        {
+            Assert.False(Directory.Exists(dataDirectory) && Directory.EnumerateFileSystemEntries(dataDirectory).Any());
+            Store(s => s.AddIncubator(new Incubator { Name = "A" }));
+
+            Assert.NotEmpty(Directory.GetFiles(dataDirectory, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheDataFolder_UnlessAskedToKeepIt()
+        {
+            // The second instance points the service at its own folder until this test ends.
+            var other = new ServiceTests();
+            Store(s => s.AddBird(new Bird { Name = "Wren" }));
+            Assert.True(Directory.Exists(other.dataDirectory));
+
+            other.Dispose();
+            Assert.Equal(KeepData, Directory.Exists(other.dataDirectory));
+            // Disposing twice finds nothing left to delete.
+            other.Dispose();
+        }
+
+        [Fact]
         public void LogError_ReachesLog4net()
         {
             var appender = new MemoryAppender();
@@ -220,6 +286,23 @@
         }
 
         /// <summary>
+        /// Points the services and repositories at the given data folder.
+        /// </summary>
+        private static void UseDataDirectory(string path)
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", path);
+        }
+
+        /// <summary>
+        /// Deletes a data folder with everything in it, unless the keep variable is set.
+        /// </summary>
+        private static void DeleteDataDirectory(string path)
+        {
+            if (!KeepData && Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
         /// Initializes the service with an anonymous principal (empty name, no roles) and disposes
         /// it after one operation.
         /// </summary>
